When a container instruction has no error of its own, its row in the run result carries no error text, even if instructions nested inside it recorded errors. Someone reading the result at container level has to search the nested rows to learn what went wrong.

A container without its own error should carry the errors recorded for the instructions inside it, at any depth, in result order, separated by a semicolon and a space, with identical messages given once. A container that has its own error keeps it unchanged, and so do all non-container instructions. Statuses stay as recorded.

The error text of each instruction result comes from GetInstructionErrorMessage, called with that instruction's own play location. It returns what was recorded for that location, and null when nothing was. For an ordinary instruction that is right. For a container it means the row is silent whenever the failure was recorded on something inside it, which is where I would expect most failures to be recorded.

All the information needed is already at hand. The instructions come out of the builder flattened, so nested ones are entries in the same list, and each has a depth from GetInstructionDepthInContainer. The result also receives instruction.IsContainer. So a container's contents can be recognised from what this method already reads: they are the entries that follow it with a greater depth, up to the first entry whose depth is no greater than its own.

The obstacle is the shape of the loop. It decides whether an instruction is included and builds its result in the same step, moving forward only. When it reaches a container, it has not yet looked at the entries behind it, and the error text is passed as a constructor argument at that very moment. Either the container's result has to be altered later, or the loop has to know the following entries before it starts.

Altering the result later has a precedent here, since the container flags of the previous result are set once the next one is known. But that needs a writable error message on InstructionRunResult. The object initializer shows ActualValue and RecordedValue being set, while the error message goes in through the constructor, so whether it can be assigned afterwards would have to be checked. It would also need a stack of open containers to handle nesting. I prefer looking ahead over a list that is complete before the first result is built.

So I split out the selection. The flattened instructions are paired with their play locations, and only pairs whose location is a key in PreSaveInstructionDataDictionary are kept. The condition is the same ContainsKey test as today, so the same instructions appear in the same order. GetPlayLocation is still called once per instruction, because the pair carries the location along. A KeyValuePair does this well enough; a small class for two values used in one method and its helpers seems more than the need justifies.

The main loop then runs by index over the kept entries, which lets the error lookup see what follows. The rest of the result is built from the same values as before, and the two update calls, for message type and for container flags, keep their place and their arguments. Since left-out instructions never reach this loop, they still cannot become the previous result for the flag comparison.

The rule itself goes into a helper, GetOwnOrNestedErrorMessage. It asks for the recorded message first and returns it if it has any text, or if the instruction is not a container. Only a container without text of its own goes on to gather nested messages. If there are none, it returns the recorded value as it was, so a container that has null today still has null, and one that has an empty string still has an empty string.

Take a container at depth 0 with no error, followed by two instructions at depth 1 with the errors "Field not found" and "Timeout", then an instruction at depth 0 with the error "Login failed". Today the container's error message is null. With the new lines it is "Field not found; Timeout". The search stops at the fourth entry because its depth of 0 is not greater than 0, so "Login failed" stays out of the container. The other three rows keep their own texts.

Nesting deserves its own example. With depths 0, 1, 2 and 1, let the first two entries be containers without errors, and let the third and fourth have "A" and "B". Today both containers have null. Afterwards the inner container has "A", because the entry at depth 1 ends its range, and the outer one has "A; B". I gather the recorded messages of the nested entries and never the combined text of an inner container. Otherwise "A" could reach the outer container twice.

Repeated messages need a decision. A container holding ten instructions that all fail the same way would give a very long row with one sentence repeated, so identical messages are kept once, at their first occurrence. The same rule helps if a nested container recorded the same text as the instruction inside it. The cost is that the row does not say how many instructions failed, but the nested rows still show that. I do not cap the number of different messages, because any cut would hide exactly what the reader is after.

The statuses are left alone. A container can end up with an error text next to whatever status was recorded for it, even a successful one if the player tolerates a nested failure. I think that is acceptable, since the nested row already shows the same pairing of its own error and status. Deriving a status would be a different and riskier feature. Hidden nested instructions count too: their errors are the hardest to find otherwise, so the container is the natural place to show them.

One assumption has to be checked: that the builder puts a container directly before its contents. The existing flag logic probably rests on the same order, since it treats an entry at depth 0 followed by a deeper one as belonging to a container. If the contents came before it instead, the container would find none of them behind it and would keep the value it has today, unless deeper entries with errors from another container followed it, whose errors it would then take over. Activity and expected instructions are processed by separate calls, so a container at the end of one list cannot reach into the other; I extend the comment there to say so.

The generator is registered behind IRunResultGenerator in two container setups, so I want no new dependency and no new setting that a caller would have to supply. The behaviour applies to every result. Whoever consumes the results may notice text where a container used to have null, which is the purpose. Anything that counts rows with an error text would now count such containers as well, so that is worth checking on the consuming side.

Tests should pin down the two examples above, a container whose own error "Loop aborted" stays exactly that despite nested errors, and a container with no errors inside that still yields null. Two nested instructions with the same message should give it once. A nested instruction without a pre-save entry should add nothing, even if an error was recorded at its location, because it has no row in the result either. Finally, an ordinary instruction followed by a deeper entry should not take over that entry's error.

@@ -5,8 +5,9 @@
  * activity and expected instruction lists, and each instruction's variables. Instruction lists are
  * flattened and sorted by the injected builder, and only instructions whose play location has
  * pre-save data appear in the result. Adjacent results are compared by container depth to set
- * container flags. Because this state lives in fields, interleaved Generate calls on one instance
- * would mix their data.
+ * container flags, and a container with no error of its own takes over the errors recorded for the
+ * instructions nested in it. Because this state lives in fields, interleaved Generate calls on one
+ * instance would mix their data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
 {
     public class RunResultGenerator : IRunResultGenerator
     {
+        /// <summary>
+        /// Placed between the error messages a container takes over from its nested instructions.
+        /// </summary>
+        private const string NestedErrorSeparator = "; ";
+
         private readonly IScriptAccessor scriptAccessor;
         private readonly IScriptNavigator scriptNavigator;
         private readonly IPlayParameters playParameters;
@@ -108,7 +114,8 @@
                 // PreSaveStepDataList, so that list needs one entry per step in index order.
                 var preSaveStepData = GetStepPreSaveData(step.Index);
                 // Activity and expected lists are built by separate calls, so container tracking
-                // restarts for each list.
+                // restarts for each list and a container never takes over errors from the other
+                // list.
                 stepsRunResult.Add(new StepRunResult(step.Uid, step.StepIndex, step.ShouldHighlightStep, GenerateInstructions(step.Activity), GenerateInstructions(step.Expected), preSaveStepData.Status, preSaveStepData.StatusReason));
             }
 
@@ -123,53 +130,53 @@
         private List<InstructionRunResult> GenerateInstructions(List<PlayableScriptBaseInstruction> instructions)
         {
             // In the flattened list, nested instructions appear as their own entries, and their
-            // nesting comes from the DepthInContainer values in the pre-save data.
-            List<PlayableScriptBaseInstruction> resultInstructions = this.flatSortedInstructionsListBuilder.Build(instructions);
+            // nesting comes from the DepthInContainer values in the pre-save data. Instructions
+            // with no pre-save entry at their play location are left out. The selection is done up
+            // front, because the error text of a container depends on the entries after it.
+            List<KeyValuePair<PlayLocation, PlayableScriptBaseInstruction>> recordedInstructions = this.flatSortedInstructionsListBuilder.Build(instructions)
+                .Select(instruction => new KeyValuePair<PlayLocation, PlayableScriptBaseInstruction>(scriptNavigator.GetPlayLocation(instruction), instruction))
+                .Where(recorded => preSaveData.PreSaveInstructionDataDictionary.ContainsKey(recorded.Key))
+                .ToList();
             List<InstructionRunResult> instructionsRunResult = new List<InstructionRunResult>();
             // Holds the last included result so its container flags can be set once the next
             // result's depth is known; it is local, so it resets for each list.
             InstructionRunResult previewInstructionRunResult = null;
 
-            foreach (PlayableScriptBaseInstruction instruction in resultInstructions)
-            {
-                PlayLocation instructionPlayLocation = scriptNavigator.GetPlayLocation(instruction);
-
-                // Instructions with no pre-save entry at their play location are left out, and
-                // they do not become the previous result either.
-                if (preSaveData.PreSaveInstructionDataDictionary.ContainsKey(instructionPlayLocation))
+            for (int index = 0; index < recordedInstructions.Count; index++)
+            {
+                PlayLocation instructionPlayLocation = recordedInstructions[index].Key;
+                PlayableScriptBaseInstruction instruction = recordedInstructions[index].Value;
+                PreSaveInstructionData instructionPreSaveData = GetInstructionPreSaveData(instructionPlayLocation);
+
+                InstructionRunResult instructionRunResult = new InstructionRunResult
+                    (
+                        instruction.Uid,
+                        instruction.InstructionIndex,
+                        instructionPreSaveData.Status,
+                        instructionPreSaveData.StatusReason,
+                        instruction.DisplayText,
+                        CreateInstructionVariables(instruction.Variables),
+                        GetOwnOrNestedErrorMessage(recordedInstructions, index),
+                        instruction.Enabled,
+                        instruction.IsHidden,
+                        instruction.IsContainer,
+                        instruction.Type.ToString(),
+                        instruction.SubType.ToString(),
+                        instruction.IsExecutable,
+                        GetInstructionDepthInContainer(instructionPlayLocation)
+                    )
                 {
-                    PreSaveInstructionData instructionPreSaveData = GetInstructionPreSaveData(instructionPlayLocation);
-
-                    InstructionRunResult instructionRunResult = new InstructionRunResult
-                        (
-                            instruction.Uid,
-                            instruction.InstructionIndex,
-                            instructionPreSaveData.Status,
-                            instructionPreSaveData.StatusReason,
-                            instruction.DisplayText,
-                            CreateInstructionVariables(instruction.Variables),
-                            GetInstructionErrorMessage(instructionPlayLocation),
-                            instruction.Enabled,
-                            instruction.IsHidden,
-                            instruction.IsContainer,
-                            instruction.Type.ToString(),
-                            instruction.SubType.ToString(),
-                            instruction.IsExecutable,
-                            GetInstructionDepthInContainer(instructionPlayLocation)
-                        )
-                    {
-                        ActualValue = instruction.ActualValue,
-                        RecordedValue = instruction.RecordedValue,
-                    };
+                    ActualValue = instruction.ActualValue,
+                    RecordedValue = instruction.RecordedValue,
+                };
                     
-                    this.TryUpdateInstructionRunResultWithMessageType(instruction, instructionRunResult);
-                    // The previous result is already in the list, so updating it here through its
-                    // reference changes the stored entry.
-                    this.TryUpdateInstructionPartOfContainerAndLast(instructionRunResult, previewInstructionRunResult);
-
-                    instructionsRunResult.Add(instructionRunResult);
-                    previewInstructionRunResult = instructionRunResult;
-                }
+                this.TryUpdateInstructionRunResultWithMessageType(instruction, instructionRunResult);
+                // The previous result is already in the list, so updating it here through its
+                // reference changes the stored entry.
+                this.TryUpdateInstructionPartOfContainerAndLast(instructionRunResult, previewInstructionRunResult);
+
+                instructionsRunResult.Add(instructionRunResult);
+                previewInstructionRunResult = instructionRunResult;
             }
 
             return instructionsRunResult;
@@ -249,6 +256,37 @@
             return preSaveData.InstructionDepthInContainerDictionary[instructionPlayLocation];
         }
 
+        /// <summary>
+        /// An error recorded for the instruction itself always wins. Only a container without one
+        /// takes over the errors of the instructions nested in it.
+        /// </summary>
+        private string GetOwnOrNestedErrorMessage(List<KeyValuePair<PlayLocation, PlayableScriptBaseInstruction>> recordedInstructions, int index)
+        {
+            string errorMessage = GetInstructionErrorMessage(recordedInstructions[index].Key);
+
+            if (!string.IsNullOrEmpty(errorMessage) || !recordedInstructions[index].Value.IsContainer)
+                return errorMessage;
+
+            List<string> nestedErrorMessages = GetNestedErrorMessages(recordedInstructions, index);
+
+            return nestedErrorMessages.Count > 0 ? string.Join(NestedErrorSeparator, nestedErrorMessages) : errorMessage;
+        }
+
+        private List<string> GetNestedErrorMessages(List<KeyValuePair<PlayLocation, PlayableScriptBaseInstruction>> recordedInstructions, int containerIndex)
+        {
+            int containerDepth = GetInstructionDepthInContainer(recordedInstructions[containerIndex].Key);
+
+            // Nested entries follow their container at a greater depth. Only recorded messages are
+            // read, so an inner container does not pass on the same error a second time.
+            return recordedInstructions
+                .Skip(containerIndex + 1)
+                .TakeWhile(nested => GetInstructionDepthInContainer(nested.Key) > containerDepth)
+                .Select(nested => GetInstructionErrorMessage(nested.Key))
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct()
+                .ToList();
+        }
+
         private string GetInstructionErrorMessage(PlayLocation instructionPlayLocation)
         {
             // Null when no error was recorded for the location.
